With "horizontal distance from element" positioning, a missing reference element, or one without a usable location curve, throws out of the location provider. Every other failure there comes back as an error message. This mode should report its problem the same way.

In `Provide`, the `HorizontalDistanceFromElement` case builds its origin inline. It calls `LocationUtils.GetLocationCurveCurveAsCopy(girderInsertionData.ReferenceElement).GetMiddlePointOfCurve()` before `CalculateInsertionLine` is entered. The comment above the case says this runs outside any try block, so a failure there reaches the caller. Everything inside `CalculateInsertionLine` is handled differently: a missed beam or any exception becomes a `GirderLocationCalculationResult` with `ErrorMessage` set. So a null `ReferenceElement`, or an element that probably has a point location or none at all, escapes as an exception from the one mode that depends on user-picked input. It is the most likely mode to be fed something unusable.

I could wrap the whole `Provide` switch in a try. That would also swallow errors from the ridge-boundary lookups in the other modes, which no one asked for, and it would not tell "no element" apart from a genuine failure. Instead I move the origin lookup into a small private helper that returns the midpoint, or null together with an error message. The case then returns an error result when the origin is null, and otherwise calls `CalculateInsertionLine` with the same origin, the unnegated end-plane normal and the same distance as before. Exceptions during the lookup are reported as `e.ToString()`, the same way `CalculateInsertionLine` reports them. A missing element, or a midpoint that comes back null, gets a localized message through `Localization.GetString` with an English fallback. The null-midpoint case matters because otherwise the result would carry neither `LC` nor `ErrorMessage`.

The comment above the case has to change, because its claim about failures reaching the caller stops being true. The other modes are untouched, and an unknown mode still returns null.

Tests should cover three cases. With `ReferenceElement` null, `Provide` currently throws, most likely a null reference from the location utility. Afterwards it returns a result whose `ErrorMessage` is "Reference element is missing or has no location curve" and whose `LC` is null. For an element without a location curve, the result's `ErrorMessage` should now hold the exception text instead of an exception propagating. A beam with a valid curve must still produce the same bound line between the side-beam intersections as today.

@@ -61,10 +61,12 @@
                         girderInsertionData.RidgeBoundary.TopPlane.Normal, girderInsertionData.VerticalDistanceFromLevel);
 
                 // The origin is the midpoint of a copy of the reference element's location curve.
-                // This call runs outside any try block, so a failure here reaches the caller. The
-                // end-plane normal is used without negation.
+                // A missing reference element or an unreadable location curve yields an error
+                // result instead of an exception. The end-plane normal is used without negation.
                 case PositionBy.HorizontalDistanceFromElement:
-                    return CalculateInsertionLine(girderInsertionData, LocationUtils.GetLocationCurveCurveAsCopy(girderInsertionData.ReferenceElement).GetMiddlePointOfCurve(),
+                    XYZ elementOrigin = GetReferenceElementOrigin(girderInsertionData, out string originError);
+                    if (elementOrigin == null) return new GirderLocationCalculationResult() { ErrorMessage = originError };
+                    return CalculateInsertionLine(girderInsertionData, elementOrigin,
                         girderInsertionData.RidgeBoundary.EndPlane.Normal, girderInsertionData.HorizontalDistanceFromElement);
             }
             // Any mode not listed yields null instead of an error result, so callers must check
@@ -94,6 +96,27 @@
                 // The full exception text goes into the result, so failures are reported without
                 // throwing.
                 return new GirderLocationCalculationResult() { ErrorMessage = e.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the reference element's location curve, or null with an error
+        /// message when the element is missing or its location curve cannot be read.
+        /// </summary>
+        private XYZ GetReferenceElementOrigin(GirderInsertionData girderInsertionData, out string errorMessage)
+        {
+            errorMessage = Localization.GetString("messageGirderReferenceElementHasNoLocationCurve", "Reference element is missing or has no location curve");
+            if (girderInsertionData.ReferenceElement == null) return null;
+            try
+            {
+                XYZ origin = LocationUtils.GetLocationCurveCurveAsCopy(girderInsertionData.ReferenceElement).GetMiddlePointOfCurve();
+                if (origin != null) errorMessage = null;
+                return origin;
+            }
+            catch (Exception e)
+            {
+                errorMessage = e.ToString();
+                return null;
             }
         }
 
